The transcript assertions only check that each fragment appears somewhere, never in what order. A lesson that printed its steps out of sequence, such as Plane1 hidden before it is shown, would still pass. Lesson 001 should also be checked for order.

Most of the lesson tests loop over fragments and call Assert.Contains on each one. The lesson 001 test checks that "[9.40s] Plane1 shown", "[12.40s] Plane1 hidden" and "[30.50s] subtitletext colour yellow" are all present. A transcript in which these lines are printed in a different order passes just the same. The timestamps inside the fragments pin each event's time, but not where its line sits in the output. Writing a line late would slip through. The test's comment only says that times count from Play and that lesson 001 ends at 30.5s, when the prompt turns back to yellow and the music resumes.

I want a helper next to Count that takes the transcript and a list of parts. It asserts that each part occurs after the end of the previous part's match. I could build one long multi-line Assert.Contains string, as the toggle tests do. That only works when the lines are directly next to each other, and here many unrelated lines fall between them. Counting lines would not show order either. Searching forward with IndexOf from the end of the previous match is simple. It also allows anything in between.

The search is ordinal, to match the plain substring behaviour of the existing Contains checks. The file has no using for System, so I write StringComparison fully qualified. When a part is missing, the assertion message names that part and the position the search started from. Because each search starts after the earlier match, a fragment that also appears earlier still passes if it appears again later. That is the intended meaning of "after". In the lesson I only order fragments with distinct times. Lines stamped with the same time, such as the several 0.00s lines at Play, are probably not printed in a guaranteed order.

Take a transcript holding "[12.40s] Plane1 hidden" and then "[9.40s] Plane1 shown". Today the Contains loop passes. With the helper, the search for "[12.40s] Plane1 hidden" starts after the "shown" match and finds nothing, so the test fails. For the real order (greeting, 9.40s shown, 12.40s hidden, 30.50s yellow), each search succeeds and the test passes as before. Every existing check stays as it is.

@@ -48,6 +48,21 @@
     /// </summary>
     static int Count(string printed, string part) => printed.Split('\n').Count(l => l.Contains(part));
 
+    /// <summary>
+    /// Asserts that the parts appear in the given order, each searched for from just after where
+    /// the one before it was found; other lines may come between them.
+    /// </summary>
+    static void InOrder(string printed, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = printed.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{part}\" not printed after position {from}");
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void MenuShowsVersionAndKeepsTheCharacterAnimating()
     {
@@ -137,6 +152,10 @@
             "[0.00s] eyes1timeline timeline plays", "[9.40s] Plane1 shown", "[12.40s] Plane1 hidden", "[30.50s] subtitletext colour yellow",
             "[30.50s] sound music plays" })
             Assert.Contains(line, printed);
+        // The steps are also printed in the order of their times: the greeting, Plane1 shown and
+        // then hidden, and last the yellow prompt.
+        InOrder(printed, "subtitletext says \"Hai teman-teman", "[9.40s] Plane1 shown", "[12.40s] Plane1 hidden",
+            "[30.50s] subtitletext colour yellow");
     }
 
     [Fact]
